A move command shifts its components by exactly the offset it is given, however far that carries them. A nudge or drag near the border of the scene can push a component partly or wholly out of the area, where it is hard to select again. Let whoever creates a move optionally supply an area in world coordinates. The listed components should then stop together at its edge, keeping their spacing, and a component already outside should never be pulled back in. Undo must reverse the distance really moved. Moves created without an area must behave as they do today.

The command takes x and y in its constructor, stores them as DeltaX and DeltaY, and by the comment on those fields adds them in Execute and subtracts them in Undo. The constructor has no parameter that could say where a component may go, and Execute goes straight into its loop over MoveList. Whatever offset comes in is the offset that gets applied.

That matters because of how moves are made. The editor creates them for keyboard nudges of one over the client width or height, and the selection tool creates them with the distance of a drag. One pixel being 1/Width suggests that the window is probably one unit wide in world coordinates, so a drag of a few tenths is enough to take a component across the border. Undo gets it back, but only while that step is still within reach.

The limit belongs in this class and not in each caller. The command already holds the list, the offset and the means to reverse it, while callers would each have to measure the bounds and shorten the offset before constructing anything. I also want the measurement made when the move runs, because that is when the positions are the ones being changed.

The option is a second constructor with a RectangleF at the end. The four-argument constructor stays and forwards RectangleF.Empty, so every existing call compiles unchanged and asks for no limit. Execute checks Limits.IsEmpty before anything else, and with an empty area DeltaX and DeltaY keep the values the constructor gave them. IsEmpty is true for a width or height of zero or less, so a degenerate area also means no limit, and the constructor comment says so.

I prefer one shortened offset for the whole group over limiting each component by itself. Separate limits would let the component nearest the edge stop while the others carry on, which squeezes the layout together and is rarely what someone dragging a selection wants. It would also need a separate offset per component for undo. With one offset the spacing survives, and a single DeltaX and DeltaY still describe the entire move.

Undo is the part that can quietly go wrong. If it subtracted the requested offset after a shortened move, the component would land to the far side of where it started. So DeltaX and DeltaY come to mean the offset that is applied, and the caller's numbers go into RequestedX and RequestedY. Since the existing steps already work from DeltaX and DeltaY, they need no change. Redo probably calls Execute again; because the limit is always worked out from the requested values, a repeated run does not start from an offset that is already shortened.

Take one component with X at 0.7 and width 0.2, an offset of 0.2 on X, and an area from 0 to 1. At present its X becomes 0.9 and its right edge reaches 1.1, outside the area. With the limit, the distance to the high edge is 1 minus 0.9, so DeltaX becomes 0.1, X ends at 0.8 and the right edge sits at 1.0. Undo then takes off 0.1 and returns X to 0.7. Add a second component at X 0.1 with width 0.1, and both shift by 0.1, leaving the gap between them as it was.

The other direction works the same way. A group whose left edge is at 0.05, asked to go -0.2, has a distance of -0.05 to the low edge, so it moves -0.05 and stops at zero. The axes are handled separately, so a diagonal drag into the right border still slides up or down by its full vertical distance if there is room.

A group that already lies past an edge needs a decision. A plain clamp would give it a positive distance to the low edge and drag it inwards even on a leftward nudge, which would be a surprise. I therefore cut that distance to zero. A group from -0.1 to 0.1 that is asked to go -0.1 stays put, while a request of 0.3 moves it the full 0.3. One consequence is that a group hanging over both edges of an axis does not move on that axis at all, which I accept for a caller that asks for containment.

Only the components in the list are measured, and null entries are passed over, just as Execute passes over them. A sub-component that sticks out beyond its listed parent can still cross the edge. There is one more limit to this: if a parent and its child are both listed and sub-components travel with the parent, the child is probably shifted twice, once by the parent and once by itself. The area bounds the offset, not that doubling, so such a child could still end outside. Sorting out nested selections would change results for existing moves, so I leave it alone.

A move that is held back completely has an offset of zero and still enters the history, since the answer there remains true. Making it depend on the offset would rest on whether the history asks before or after Execute runs, which still has to be checked. A harmless empty undo step is the safer choice, and the comment on that method should mention it.

Tests should pin down the 0.7 example with its undo and a second Execute, the pair that keeps its gap, a group already outside nudged both ways, and a diagonal move limited on one axis only. Another should run the four-argument constructor across the border and confirm that the full offset still applies. Comparisons need a small tolerance, because the distances are differences of floats and 1 minus 0.9 is not exactly 0.1.

@@ -2,8 +2,9 @@
  * Moves a list of components by a fixed offset in world coordinates, as one undoable step. With
  * apply_to_children true, only each listed component's own bounds are written. With false, every
  * sub-component's world bounds are recorded first and written back after the parent moves, so only
- * the parent shifts on screen. Undo runs the same steps with the offset negated. The command
- * enters history and does not change scene structure.
+ * the parent shifts on screen. An optional area in world coordinates shortens the offset so that
+ * the listed components stop at its edge. Undo runs the same steps with the applied offset negated.
+ * The command enters history and does not change scene structure.
  */
 using System.Collections;
 using System.Drawing;
@@ -23,14 +24,36 @@
 		private ArrayList	MoveList;
 		/// <summary>
 		/// Added in Execute and subtracted in Undo, so a move of 0.1 on X is reversed by -0.1.
+		/// With limits set, Execute shortens these first, so they hold the offset really applied.
 		/// </summary>
 		private float			DeltaX;
 		private float			DeltaY;
+		/// <summary>
+		/// Offset asked for by the caller. Every limited Execute starts from it again.
+		/// </summary>
+		private float			RequestedX;
+		private float			RequestedY;
+		/// <summary>
+		/// World area to keep the listed components in. An empty rectangle means no limit.
+		/// </summary>
+		private RectangleF	Limits;
 
 		bool					ApplyToChildren;
 
 		public MoveCommand( ArrayList move_list, float x, float y, bool apply_to_children )
-		{
+			: this( move_list, x, y, apply_to_children, RectangleF.Empty )
+		{
+		}
+
+		/// <summary>
+		/// Moves the components no further than the edge of limits, given in world coordinates.
+		/// Limits without width or height do not restrict the move.
+		/// </summary>
+		public MoveCommand( ArrayList move_list, float x, float y, bool apply_to_children, RectangleF limits )
+		{
+			RequestedX = x;
+			RequestedY = y;
+			Limits = limits;
 			MoveList = move_list;
 			DeltaX = x;
 			DeltaY = y;
@@ -39,6 +62,11 @@
 
 		public void Execute( SceneEditWindow document )
 		{
+			if ( !Limits.IsEmpty )
+			{
+				Limit_Offset ();
+			}
+
 			foreach ( ComponentClass component in MoveList )
 			{
 				if ( component != null )
@@ -137,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Moves are recorded for undo, unlike selects and zooms.
+		/// Moves are recorded for undo, unlike selects and zooms. A move held back entirely by its
+		/// limits is recorded too.
 		/// </summary>
 		public bool Add_To_Command_History()
 		{
@@ -147,6 +176,43 @@
 		public bool Affects_Structure()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Shortens the requested offset so that the listed components, taken as one group, stop at
+		/// the edge of Limits and keep their spacing. Unlisted sub-components are not measured.
+		/// </summary>
+		private void Limit_Offset()
+		{
+			RectangleF group = RectangleF.Empty;
+			bool found = false;
+
+			foreach ( ComponentClass component in MoveList )
+			{
+				if ( component != null )
+				{
+					RectangleF bounds = component.WorldBounds;
+					group = found ? RectangleF.Union ( group, bounds ) : bounds;
+					found = true;
+				}
+			}
+
+			DeltaX = Limit_Axis ( RequestedX, Limits.Left - group.Left, Limits.Right - group.Right );
+			DeltaY = Limit_Axis ( RequestedY, Limits.Top - group.Top, Limits.Bottom - group.Bottom );
+		}
+
+		private static float Limit_Axis( float offset, float to_low_edge, float to_high_edge )
+		{
+			// A group already past an edge has no room on that side, but is not pulled back.
+			float lowest = to_low_edge < 0.0f ? to_low_edge : 0.0f;
+			float highest = to_high_edge > 0.0f ? to_high_edge : 0.0f;
+
+			if ( offset < lowest )
+			{
+				return lowest;
+			}
+
+			return offset > highest ? highest : offset;
 		}
 	}
 }
